The JobCache half of the job migration is treated as if it were the Job table. The current income, cost and expense figures are checked against the Job table's column limits instead of the JobCache columns they are actually written to. The YTD totals are not checked at all. The identity-insert scope around the JobCache insert is opened on the Job table. JobCache rows should be validated against JobCache's own limits, including the YTD totals, and inserted under a JobCache identity scope. An out-of-range YTD total should then stop the step with a warning, as every other money field already does.

Before the row loop, Migrate fills UpgradeLogging's precision/scale map from two column lists. The Job list covers OpenIncome through CachedBudgetedAmountCompleted. The JobCache list is only Income, Expenses and Cost. Every column gets an entry in columnPrefixDictionary, keyed by its bare name and mapped to a "Table-Column" key such as "JobCache-Cost". So the JobCache limits are loaded, but no validation inside the loop ever looks up "Income", "Expenses" or "Cost".

The cause is how the current figures are checked. currentIncome, currentCosts and currentExpenses are validated through columnPrefixDictionary["CurrentIncome"], ["CurrentCosts"] and ["CurrentExpenses"]. Those entries resolve to Job-CurrentIncome and its siblings. The values, however, are never given to the Job insert. They are passed to _jobCacheTableAdapter.Insert as the income, expenses and cost arguments. The check therefore guards the wrong column.

If the two schemas differ in precision or scale, a value can pass the Job limit and exceed the JobCache one. It then fails at insert time with a database error, not with the named "Current Income is out of range." warning the step is meant to produce. In the other direction, a value JobCache could store would be rejected because of a limit that has nothing to do with where it goes.

The YTD figures have a similar gap. totalIncome, totalCosts and totalExpenses are read from the "(0)(12)" columns. The comment above them says plainly that they go to JobCache without a range check. They are the only money values in the JobCache insert with no validation. An overflowing total surfaces as a raw insert failure with no job ID in the warning list. Every other money field on the row produces an ID and a field name before HuxleyUpgraderException is thrown.

The third problem is in the insert block. The JobCache insert is wrapped in an AutoIdentityInsertEnabler built from jobTable, the first mapped table of _jobFileTableAdapter. The Category insert builds its scope from categoryTable, and the Job insert builds its scope from jobTable. The JobCache insert is the odd one out.

Because the step wraps that insert in an identity scope at all, JobCache's ID is probably an identity column. Enabling identity insert on Job does nothing for an explicit ID written into JobCache. The scope has to name the table actually being written.

The fix follows the patterns the file already uses. I take the JobCache table name the same way as the other two, from _jobCacheTableAdapter.Adapter.TableMappings[0].DataSetTable. I use that name for the JobCache identity scope. The comment above those declarations already speaks of "each adapter", so it stays true.

For validation, I point the three current-figure checks at "Income", "Cost" and "Expenses". Those are the JobCache entries that are already loaded. I also extend columnNamesJobCache with YTDGrossIncome, YTDGrossExpenses and YTDGrossCosts. Those names are the ones the JobCache insert's argument comments give for the three total parameters. The dictionary is keyed by bare name, and none of the new names appears in the Job list, so the duplicate-key concern in the existing comment does not arise. It still has to be checked that GetDecimalColumnPrecScale finds those columns under exactly those names in the JobCache schema. That is probably so, since the insert comments use them.

I considered a second way, suggested by the code itself: add separate Job-side entries for the YTD columns, or rekey the dictionary by the full "Table-Column" string. Neither is needed. The JobCache list is the natural home for JobCache columns. Rekeying would touch every lookup in the loop for no gain. I leave CurrentIncome, CurrentCosts and CurrentExpenses in the Job list, along with the Pre/Post entries. Dropping them would change which schema lookups happen before the loop, and nothing in this task requires that.

The new checks for the totals copy the existing ones exactly. Each one validates, adds "Job ID: <id> <field> is out of range." to WarningList, and throws HuxleyUpgraderException with HuxleyUpgraderDatabaseInsertFail. The existing warning texts for the current figures stay as they are. Only the key they are validated against changes. Totals keep their sign; unlike the income fields, nothing negates them today, and that stays so.

There are edge cases to note. The checks run for every row, whatever its REC_TYPE. That matches how openIncome and the others are treated now. A category row, or a row of another type, whose totals are out of range will now also stop the step. I keep that consistent and do not move validation into the job branch, which would be a separate change.

The total checks sit after the date handling. So a row with a bad start date and a bad total gets the date warning first and then the total warning before the throw. That is harmless and matches reading order.

Two examples show the difference. Take a job row whose currentIncome is 1500.00 in the source, so −1500.00 after negation. Today it is compared against the Job-CurrentIncome limits. After the change it is compared against JobCache-Income, the column it is stored in. With matching schemas the outcome is the same, and only a mismatch in precision or scale changes it. Now take a row whose totalIncome exceeds what YTDGrossIncome can hold. Today nothing checks it, and the JobCache insert fails inside the enabler. After the change the warning list gains "Job ID: <id> totalIncome is out of range." and the step throws before any insert for that row.

A test should cover four things. It should pin the key lookups: the current figures must be validated under "JobCache-Income", "JobCache-Cost" and "JobCache-Expenses". It should cover a total above its YTD limit, expecting the named warning and HuxleyUpgraderException with no Job row written for that ID. It should check that a type-20 row whose ID is supplied explicitly lands in both Job and JobCache with the same ID. It should also check that category rows still land in Category untouched.

@@ -62,6 +62,7 @@
             // The first mapped table name of each adapter, used to open the identity-insert scopes
             // per row.
             var jobTable = _jobFileTableAdapter.Adapter.TableMappings[0].DataSetTable;
+            var jobCacheTable = _jobCacheTableAdapter.Adapter.TableMappings[0].DataSetTable;
             var categoryTable = _categoryTableAdapter.Adapter.TableMappings[0].DataSetTable;
 
             // Looked up once per row with FindByRecordID using the job's descPtr.
@@ -87,7 +88,9 @@
             }
 
             const string jobCacheSchemaTableName = "JobCache";
-            var columnNamesJobCache = new string[] { "Income", "Expenses", "Cost" };
+            // These are the columns the JobCache insert writes, so the current figures and the YTD
+            // totals are validated against them rather than against the Job table.
+            var columnNamesJobCache = new string[] { "Income", "Expenses", "Cost", "YTDGrossIncome", "YTDGrossExpenses", "YTDGrossCosts" };
             foreach (var columnName in columnNamesJobCache)
             {
                 //Get Precision & Scale from XML Schema Information.
@@ -114,8 +117,9 @@
                     throw new HuxleyUpgraderException(ExceptionCodes.HuxleyUpgraderDatabaseInsertFail);
                 }
 
+                // Current figures are stored in JobCache, so they are checked against its columns.
                 var currentIncome = (decimal)row["currentIncome"] * -1;
-                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["CurrentIncome"],
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["Income"],
                                                              currentIncome))
                 {
                     UpgradeLogging.WarningList.Add("Job ID: " + recordId + " Current Income is out of range.");
@@ -131,7 +135,7 @@
                 }
 
                 var currentCosts = (decimal)row["currentCosts"];
-                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["CurrentCosts"],
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["Cost"],
                                                              currentCosts))
                 {
                     UpgradeLogging.WarningList.Add("Job ID: " + recordId + " currentCosts is out of range.");
@@ -147,7 +151,7 @@
                 }
 
                 var currentExpenses = (decimal)row["currentExpenses"];
-                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["CurrentExpenses"],
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["Expenses"],
                                                              currentExpenses))
                 {
                     UpgradeLogging.WarningList.Add("Job ID: " + recordId + " currentExpenses is out of range.");
@@ -210,11 +214,31 @@
 
                 var recType = (short) row[REC_TYPE];
 
-                // Totals read from the "(0)(12)" columns go to JobCache as the YTD figures without
-                // a range check.
+                // Totals read from the "(0)(12)" columns go to JobCache as the YTD figures and are
+                // checked against the JobCache YTD columns in the same way as the other amounts.
                 var totalIncome = (decimal)row["totalIncome(0)(12)"];
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["YTDGrossIncome"],
+                                                             totalIncome))
+                {
+                    UpgradeLogging.WarningList.Add("Job ID: " + recordId + " totalIncome is out of range.");
+                    throw new HuxleyUpgraderException(ExceptionCodes.HuxleyUpgraderDatabaseInsertFail);
+                }
+
                 var totalCosts = (decimal)row["totalCosts(0)(12)"];
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["YTDGrossCosts"],
+                                                             totalCosts))
+                {
+                    UpgradeLogging.WarningList.Add("Job ID: " + recordId + " totalCosts is out of range.");
+                    throw new HuxleyUpgraderException(ExceptionCodes.HuxleyUpgraderDatabaseInsertFail);
+                }
+
                 var totalExpenses = (decimal)row["totalExpenses(0)(12)"];
+                if (!UpgradeLogging.ValidateDecimalRange(columnPrefixDictionary["YTDGrossExpenses"],
+                                                             totalExpenses))
+                {
+                    UpgradeLogging.WarningList.Add("Job ID: " + recordId + " totalExpenses is out of range.");
+                    throw new HuxleyUpgraderException(ExceptionCodes.HuxleyUpgraderDatabaseInsertFail);
+                }
 
                 // Get the text from the alphafile.dat.
                 var alphaInfo01 = string.Empty;
@@ -271,8 +295,9 @@
                                 cachedBudgetedAmountCompleted); //cacheBudgetCompleted
                         }
 
-                        using (var ies = new AutoIdentityInsertEnabler(jobTable, DestDbCeConnection))
+                        using (var ies = new AutoIdentityInsertEnabler(jobCacheTable, DestDbCeConnection))
                         {
+                            // Identity insert is enabled on JobCache itself, the table written here.
                             // Uses the same recordId as the Job row just inserted, pairing the two
                             // rows by ID.
                             _jobCacheTableAdapter.Insert(
